The takeover and clear-data tests don't fully prove which account the device ends up with. After a refused or accepted code only the stored token is compared, and after clearing the user data only the ClientId, which a taken-over account also gets anew. Each of these cases should check the player the device actually signs in as. A code presented with another account's id should also be covered: it must be refused, and the right pair must still work afterwards. An apply that fails in the plain takeover case should show the platform's error. No existing check may be lost.

The question these tests exist to answer is which player a device belongs to once a takeover, a refusal or a clearing is over. The invite code is the value that answers it: the first test says so in its own comment, comparing the invite code from before the upload with the one in ResponseRegist. The wrong-code and clear-data cases stop short of that and settle for values that only hint at the account.

The wrong-code test is the clearest example. After the refused apply it asserts that PlayerData.UserToken is unchanged, and after the accepted one that it is different. "Different" is a weak claim. If the apply stored a token for some unrelated account, or a damaged one, the assertion would still hold. The comment says the token becomes the taken-over account's, but nothing checks that.

Clearing the user data has a similar gap. The test ends by asserting that ClientId is not empty and not the old one, and its name promises a new player. Yet the first test asserts that a device which takes over an existing account also has a ClientId unlike the old device's. So a new ClientId is compatible with the same player coming back, and the present ending cannot tell the two apart.

A concrete case shows it. Say the player's invite code is "AAA" and its ClientId is "c1" before clearing. If the boot connection wrongly brought the same account back with ClientId "c2", the present lines would see a non-empty "c2" that differs from "c1" and pass. With a sign-in at the end that yields "AAA", comparing it with the saved "AAA" fails, as it should. A really new player with "BBB" passes both.

For the wrong code, take an issued code "1234" from a player with invite code "AAA", tried by a player with "BBB". The test sends "12340" and expects "migration.notFound", which stays. Today it then compares tokens only. Under the new lines the device must also sign in as "BBB" at that point, and after "1234" is accepted it must sign in as "AAA". An apply that stored a third account's token passes today and fails then.

The way to ask who the device is already exists in these tests: Reregist with the token in PlayerData, then ResponseRegist.InviteCode. I prefer that to reading PlayerData.InviteCode after the apply, because the stored player data may be stale until something refreshes it, whereas the response comes from the token actually held. It is written out twice already and I need it in several more spots, so it becomes a small helper, signIn, which returns the invite code.

The same goes for the steps around it. Uploading and reading MigrationUserId and MigrationToken is repeated word for word, and so is Fresh followed by ManageTitle. A new case would copy both again, so issueTakeover returns the id and code as a pair and startFreshDevice brings up the empty device. I leave the GameCenter apply where it is, since only one test uses it and its point is precisely that it needs no id or code.

The first test passes null as the error handler of ParrotMigrationSetting. If that apply fails, done is probably never called, and the test ends in whatever Game.Call does when it waits too long, without the reason. The takeover helper already records e.code and finishes on either outcome. Asserting that it returns null keeps the same requirement and puts the platform's code in the failure message. The success path is handed the same id, code and done as before.

One ordering trap needs care in the wrong-code test. Signing in between the refused and the accepted apply may renew UserToken; I don't know that it does, but it is possible. If it did, the later NotEqual against the token saved at the start would pass even when the correct code changed nothing. So I read userToken again after that sign-in, which keeps the NotEqual a statement about the apply alone.

The missing case is a mismatched pair. The existing wrong code is a real one with "0" appended, so a lookup by code alone would refuse it just as well as one that checks both halves. An id from one player with a code from another is different: each half is valid, and only the pairing is wrong. If the platform ignored the id, the present tests would not notice.

For that case I create two players, each issuing a takeover, and try the first one's id with the second one's code on a fresh device. I assert only that some error comes back, not that it is "migration.notFound", because the platform may reasonably answer a mismatch with another code, and that would have to be checked before pinning it. The matching pair then has to be accepted and sign in as the second player, which also shows that a refusal on an empty device does not use up the code or block a retry.

The sign-in after a refusal assumes that Reregist works for a device that already has a registered player, not only for one that has just taken an account over. That is probably so, because it is handed the token the device holds, but it is the first thing to check when running these. The clear-data case leans on the same assumption after ConnectionOnBoot, so I put the sign-in last there, where it cannot influence the two ClientId assertions.

In the GameCenter case nothing about the outcome changes. The apply still runs on a fresh device after ManageTitle, and the invite code of the linked player is still what the sign-in must return. It shares the helpers so that all takeovers establish the account the same way.

Every assertion that stands now remains, apart from taking its value through a helper in the GameCenter case. The first test keeps MigrationDownload between the sign-in and its comparisons, so the invite code there is still read after the download. I also extend the comments: the one at the top describes the new signIn helper, and the one in the first test says why a new ClientId is no proof of the account, because that is the mistake the clear-data ending makes.

@@ -3,7 +3,8 @@
  * upload on the old device, then on a fresh one ManageTitle, apply the id and code, Reregist with
  * the token the apply left, and download. The interchange test links the account through dialog
  * taps, and the clear-data test confirms two dialogs and restarts. The takeover helper turns the
- * apply's error callback into a return value.
+ * apply's error callback into a return value. The signIn helper returns the invite code of the
+ * account the device holds, which is how the tests tell one player from another.
  */
 using UnityEngine;
 using Valdezo.Data;
@@ -22,21 +23,17 @@
         {
             Device.NewPlayer();
             string clientId = DataManager.UserPreference.ClientId, inviteCode = DataManager.PlayerData.InviteCode;
-            // After the upload, PlayerData holds the migration id and token that the new device
-            // will use.
-            Game.Call(done => ApiManager.Instance.MigrationUpload(null, done));
-            string id = DataManager.PlayerData.MigrationUserId, code = DataManager.PlayerData.MigrationToken;
+            (string id, string code) = issueTakeover();
 
-            // Fresh stands for a new device with no stored player.
-            Device.Fresh();
-            Game.Call(done => ApiManager.Instance.ManageTitle(done));
-            Game.Call(done => ApiManager.Instance.ParrotMigrationSetting(id, code, done, null));
-            // The token passed here is the one the apply just stored in PlayerData, so Reregist
-            // must come after it.
-            Game.Call(done => ApiManager.Instance.Reregist(new RequestRegist { UserToken = DataManager.PlayerData.UserToken }, done));
+            startFreshDevice();
+            Assert.Null(takeover(id, code));
+            // The sign-in uses the token the apply just stored in PlayerData, so it must come
+            // after it.
+            signIn();
             Game.Call(done => ApiManager.Instance.MigrationDownload(done));
 
-            // A matching invite code shows that the same account arrived.
+            // A matching invite code shows that the same account arrived. The ClientId cannot show
+            // it, since it is new on this device although the account is not.
             Assert.Equal(inviteCode, DataManager.ResponseRegist.InviteCode);
             Assert.NotEqual(clientId, DataManager.ResponseRegist.ClientId);   // the new device's own: the old one's no longer signs in
         }
@@ -45,20 +42,42 @@
         public void WrongTakeoverCodeReportsThePlatformsErrorAndKeepsTheAccount()
         {
             Device.NewPlayer();
-            Game.Call(done => ApiManager.Instance.MigrationUpload(null, done));
-            string id = DataManager.PlayerData.MigrationUserId, code = DataManager.PlayerData.MigrationToken;
+            string issuedInviteCode = DataManager.PlayerData.InviteCode;
+            (string id, string code) = issueTakeover();
             // A second player is created, and this is the account that tries the takeover. Its
-            // token is saved for the checks below.
+            // token and invite code are saved for the checks below.
             Device.NewPlayer();
-            string userToken = DataManager.PlayerData.UserToken;
+            string userToken = DataManager.PlayerData.UserToken, ownInviteCode = DataManager.PlayerData.InviteCode;
 
             // Appending "0" makes the code wrong. The call reports "migration.notFound" and leaves
             // this device's token unchanged.
             Assert.Equal("migration.notFound", takeover(id, code + "0"));
             Assert.Equal(userToken, DataManager.PlayerData.UserToken);
+            // The device still signs in as its own player. Signing in may renew the token, so it is
+            // read again before the correct code is tried.
+            Assert.Equal(ownInviteCode, signIn());
+            userToken = DataManager.PlayerData.UserToken;
             // The correct code returns null and replaces the token with the taken-over account's.
             Assert.Null(takeover(id, code));
             Assert.NotEqual(userToken, DataManager.PlayerData.UserToken);
+            Assert.Equal(issuedInviteCode, signIn());
+        }
+
+        [Fact]
+        public void TakeoverCodeWithAnotherAccountsIdIsRefusedAndItsOwnIdStillWorks()
+        {
+            Device.NewPlayer();
+            string otherId = issueTakeover().id;
+            Device.NewPlayer();
+            string inviteCode = DataManager.PlayerData.InviteCode;
+            (string id, string code) = issueTakeover();
+
+            startFreshDevice();
+            // Both halves were really issued, only not together.
+            Assert.NotNull(takeover(otherId, code));
+            // The refusal neither uses up the code nor keeps this device from trying again.
+            Assert.Null(takeover(id, code));
+            Assert.Equal(inviteCode, signIn());
         }
 
         [Fact]
@@ -87,19 +106,17 @@
                 Device.LeaveScene();
             }
 
-            Device.Fresh();
-            Game.Call(done => ApiManager.Instance.ManageTitle(done));
+            startFreshDevice();
             // A GameCenter takeover needs no id or code, only the account linked above.
             Game.Call(done => ApiManager.Instance.ParrotGameCenterMigrationApply(done, null));
-            Game.Call(done => ApiManager.Instance.Reregist(new RequestRegist { UserToken = DataManager.PlayerData.UserToken }, done));
-            Assert.Equal(inviteCode, DataManager.ResponseRegist.InviteCode);
+            Assert.Equal(inviteCode, signIn());
         }
 
         [Fact]
         public void ClearingUserDataMakesTheNextStartRegisterANewPlayer()
         {
             Device.NewPlayer();
-            string clientId = DataManager.UserPreference.ClientId;
+            string clientId = DataManager.UserPreference.ClientId, inviteCode = DataManager.PlayerData.InviteCode;
             Device.Scene();
             var confirmation = DialogsManager.CreateDialog<ClearUserDataConfirmation>(ClearUserDataConfirmation.PREFAB_PATH);
             confirmation.OpenDialog(null, null, true);
@@ -121,6 +138,32 @@
             Game.Call(done => ApiManager.Instance.ConnectionOnBoot(done));
             Assert.False(string.IsNullOrEmpty(DataManager.UserPreference.ClientId));
             Assert.NotEqual(clientId, DataManager.UserPreference.ClientId);
+            // A taken-over account gets a new ClientId too, so only another invite code shows that
+            // this is a new player.
+            Assert.NotEqual(inviteCode, signIn());
+        }
+
+        /// <summary>Uploads the current player and returns the id and code that take it over.</summary>
+        private static (string id, string code) issueTakeover()
+        {
+            Game.Call(done => ApiManager.Instance.MigrationUpload(null, done));
+            // After the upload, PlayerData holds the migration id and token that the new device
+            // will use.
+            return (DataManager.PlayerData.MigrationUserId, DataManager.PlayerData.MigrationToken);
+        }
+
+        /// <summary>A new device with no stored player, ready for a takeover to be applied.</summary>
+        private static void startFreshDevice()
+        {
+            Device.Fresh();
+            Game.Call(done => ApiManager.Instance.ManageTitle(done));
+        }
+
+        /// <summary>Signs in with the token PlayerData holds: the invite code of the account it belongs to.</summary>
+        private static string signIn()
+        {
+            Game.Call(done => ApiManager.Instance.Reregist(new RequestRegist { UserToken = DataManager.PlayerData.UserToken }, done));
+            return DataManager.ResponseRegist.InviteCode;
         }
 
         /// <summary>The transfer popup's apply: null when taken over, else the platform's error code.</summary>
